JudgementMatrix spells out the same search by ordered shape id pair in eight separate getters and setters, each with its own loop, casts and error. The rule that an unset -1 is exported as 666666 is likewise written four times across the fuzzy and non-fuzzy exports. A change to either rule has to be made identically in every copy, and a missed one would make the methods disagree. State each rule once and have everything in the class rely on it. Signatures, results, error text, exported values and the binary layout must stay exactly as they are.

The core of this class is a list of RelativeImportance entries, and nearly everything a caller does with it starts by locating one entry from two shape ids. Today that search has no home of its own. GetRelative, GetIsDirectValue, GetRelativeValueDirect, GetRelativeNoType, both SetRelative overloads, SetIsIsDirectValue and SetRelativeValueDirect each carry a full loop over relativeMatrix, two nested comparisons and a throw at the end. The only thing that differs between them is the member read or written once the entry is found.

The repetition hides a rule that matters. The match is on the ordered pair: an entry stored as (3, 5) is found by asking for (3, 5) and not by asking for (5, 3). The first match wins if the list holds duplicates. GetRelative explains this in a comment and some of the others refer back to it, but each loop enforces it separately. If someone later needs to alter the rule, there are eight places to alter, and a setter that disagrees with its getter would be a quiet bug.

The copies also bury the work. Each loop casts the same list item to RelativeImportance up to three times: once for ShapeID1, once for ShapeID2 and once to use it. SetRelative with ints does it five times on a match, because it assigns Relative, LowerRelative and UpperRelative through separate casts. That cost is small, but the reader has to check that every cast addresses the same index before trusting that the three values land on one entry.

The exports have the same trouble on a smaller scale. In the fuzzy export, the else branch tests Relative, LowerRelative and UpperRelative against -1 in three near-identical conditional expressions, giving 666666d for an unset value and the result of CommonStaticCalc.GetDoubleByIntValue otherwise. The non-fuzzy export has a fourth copy for its single value. Both exports must agree on the marker for a missing judgement, so this is also one rule that deserves one statement.

I want a private FindRelative that takes the two ids and returns the entry itself. RelativeImportance is a reference type, since the present setters assign through a cast of the list item, so handing back the entry lets a setter change it in place. Each getter then becomes a single member read on the result, and each setter an assignment. The int overload of SetRelative keeps the entry in a local and sets all three values on it, which makes it plain that they belong together.

The tempting alternative is a dictionary keyed by the id pair. I decide against it because RelativeMatrix exposes the list, and callers do walk it and change entries they reach that way. An index would have to notice items added, removed or replaced without going through this class, and a stale index is worse than a slow scan. A linear search over the live list is always correct, and I have no evidence that its speed is a problem.

I also considered passing a delegate into one generic access method. That would only move the variation into lambdas and would read worse than fetching the entry and naming a property. Nor do I let the search return null on a miss: every one of the eight methods throws in that case, so a null result would bring back eight checks. Throwing inside FindRelative keeps the error single as well.

The failure behaviour has to survive exactly. The exception stays a plain Exception with the text 没有找到指定的相对重要度！, raised after the whole list has been searched, including when the list is empty. Only the innermost stack frame differs. The explicit cast stays too, so an item of the wrong type still fails with an invalid cast when the scan reaches it, rather than being skipped. I keep the indexed loop instead of a foreach, because an enumerator would add a new failure if the list changed during a scan.

Take a list with entries (3, 4), (3, 5) and (4, 5), where (3, 5) has Relative 2. Under the present lines GetRelative(3, 5) passes over the first entry because its second id is 4, matches the second entry and returns 2. With FindRelative the combined test fails on (3, 4), succeeds on (3, 5), and the getter reads Relative from that entry, again 2. GetRelative(5, 3) matches nothing in either form and ends in the same exception. Folding the nested conditions into one with a short-circuit keeps the order in which the ids are compared.

SetRelative deserves a second look because of its optional bounds. A call such as SetRelative(3, 5, 7) leaves both bounds at their default of -1, and the present loop writes 7, -1 and -1 to the matched entry. The new body writes the same three values to the same entry. If the pair is missing, neither form has changed anything by the time it throws. The signature and its defaults are untouched, so calls that omit the bounds and calls that pass -1 explicitly keep compiling and keep meaning the same thing.

For the exports I add a small static GetExportValue that takes one stored int. It returns 666666d for -1 and hands any other int to GetDoubleByIntValue, as the conditional expressions do now. For an entry with Relative 2, LowerRelative -1 and UpperRelative -1, the else branch of the fuzzy export produces whatever GetDoubleByIntValue(2) gives for m, and 666666 for l and u, both before and after. The non-fuzzy export gives the same value as m for that Relative. I limit the helper to the int case and leave the directly entered values out of it, since those follow a different conversion.

WriteV2 has the same habit of refetching and recasting an entry for each field it writes, seven times per pair. I hold the entry in a local there as well, so every field visibly comes from one object. This is the spot where I have to be strictest, because saved data rests on the order and width of those writes: ShapeID1, ShapeID2, Relative, LowerRelative, UpperRelative, IsDirectValue, then RelativeValueDirect. The sequence and the types stay as they are, and the warning that a null text makes the writer throw remains true and stays beside that last write.

Some comments need care. The explanation of ordered matching moves to the search itself, where it is now enforced, and the remarks in the other getters about using the same scan give way to what each value is for. The notes on the three ints being set together and on the direct text leaving the other values alone are still accurate. The fuzzy export's longer remark about 666666d moves to the helper, with a short pointer left behind.

A test should pin behaviour rather than structure. I would build a matrix over three ids, set distinct values through each setter, and check that each getter returns them for the right pair while the neighbouring pairs keep theirs. All eight methods should be called with a reversed pair and shown to throw the same message. For the exports, one entry with an unset bound and one fully set entry cover both outcomes of the conversion. A byte comparison of WriteV2 output for a small matrix, captured beforehand, would guard the stored layout.

@@ -154,6 +154,49 @@
 		}
 
 
+		/// <summary>
+		/// Finds the entry stored for an ordered pair of shape ids. Every Get/Set method that takes
+		/// two ids goes through here, so the matching rule and the error for a missing pair are
+		/// stated once.
+		/// </summary>
+		/// <param name="shapeID1">must equal ShapeID1 of the entry</param>
+		/// <param name="shapeID2">must equal ShapeID2 of the entry</param>
+		/// <returns>The entry in the list itself, not a copy, so setters can change it.</returns>
+		private RelativeImportance FindRelative(long shapeID1, long shapeID2)
+		{
+			// The match is on the ordered pair only. Asking for (b, a) when the entry is stored as
+			// (a, b) does not find it and throws. With duplicates, the first match wins.
+			// The list is scanned each time because RelativeMatrix lets callers change it directly,
+			// which would leave a separate index out of date.
+			for (int i = 0; i < relativeMatrix.Count; i++)
+			{
+				RelativeImportance relativeTmp = (RelativeImportance)relativeMatrix[i];
+				if (relativeTmp.ShapeID1 == shapeID1 && relativeTmp.ShapeID2 == shapeID2)
+				{
+					return relativeTmp;
+				}
+			}
+
+			// Reached when no entry matches, including when the list is empty.
+			throw new Exception("没有找到指定的相对重要度！");
+		}
+
+		/// <summary>
+		/// Converts one stored int (Relative or one of its bounds) to the double that the export
+		/// methods hand out. An unset value (-1) is exported as 666666d instead of being converted.
+		/// </summary>
+		/// <param name="relative">the stored value, or -1 when it is unset</param>
+		/// <returns></returns>
+		private static double GetExportValue(int relative)
+		{
+			if (relative == -1)
+			{
+				return 666666d;
+			}
+			return CommonStaticCalc.GetDoubleByIntValue(relative);
+		}
+
+
 
 		/// <summary>
 		/// 根据形状id，获取指定的相对重要度
@@ -163,24 +206,7 @@
 		/// <returns></returns>
 		public int GetRelative(long shapeID1, long shapeID2)
 		{
-			// The match is on the ordered pair only. Asking for (b, a) when the entry is stored as
-			// (a, b) does not find it and throws. With duplicates, the first match wins.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						return ((RelativeImportance)relativeMatrix[i]).Relative;
-					}
-
-				}
-			}
-
-
-			// Reached when no entry matches, including when the list is empty.
-			throw new Exception("没有找到指定的相对重要度！");
-
+			return FindRelative(shapeID1, shapeID2).Relative;
 		}
 
 		/// <summary>
@@ -191,21 +217,9 @@
 		/// <returns></returns>
 		public bool GetIsDirectValue(long shapeID1, long shapeID2)
 		{
-			// Uses the same ordered-pair scan as GetRelative and returns the flag that tells the
-			// export methods to parse the direct text instead of using Relative.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						return ((RelativeImportance)relativeMatrix[i]).IsDirectValue;
-					}
-
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			// This flag tells the export methods to parse the direct text instead of using
+			// Relative.
+			return FindRelative(shapeID1, shapeID2).IsDirectValue;
 		}
 		#endregion
 		/// <summary>
@@ -218,19 +232,7 @@
 		{
 			// Returns the stored text unchanged. The export methods later parse it as a double
 			// when IsDirectValue is true.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						return ((RelativeImportance)relativeMatrix[i]).RelativeValueDirect;
-					}
-
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			return FindRelative(shapeID1, shapeID2).RelativeValueDirect;
 		}
 		#endregion
 		/// <summary>
@@ -241,20 +243,8 @@
 		/// <returns></returns>
 		public string GetRelativeNoType(long shapeID1, long shapeID2)
 		{
-			// Uses the same ordered-pair scan, and throws the same exception when nothing matches.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						return ((RelativeImportance)relativeMatrix[i]).RelativeNoType;
-					}
-
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			// This is the text written by the string overload of SetRelative.
+			return FindRelative(shapeID1, shapeID2).RelativeNoType;
 		}
 
 
@@ -269,21 +259,10 @@
 
 			// Sets all three ints together. A call that passes only relative also resets both
 			// bounds to -1, which the fuzzy export treats as unset.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						((RelativeImportance)relativeMatrix[i]).Relative = relative;
-						((RelativeImportance)relativeMatrix[i]).LowerRelative = lowerValue;
-						((RelativeImportance)relativeMatrix[i]).UpperRelative = upperValue;
-						return;
-					}
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			RelativeImportance relativeTmp = FindRelative(shapeID1, shapeID2);
+			relativeTmp.Relative = relative;
+			relativeTmp.LowerRelative = lowerValue;
+			relativeTmp.UpperRelative = upperValue;
 		}
 		/// <summary>
 		/// 外部调用 判断矩阵的取值
@@ -293,18 +272,7 @@
 		/// <param name="isdirect"></param>
 		public void SetIsIsDirectValue(long shapeID1, long shapeID2, bool isdirect)
 		{
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						((RelativeImportance)relativeMatrix[i]).IsDirectValue = isdirect;
-						return;
-					}
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
+			FindRelative(shapeID1, shapeID2).IsDirectValue = isdirect;
 		}
 
 		/// <summary>
@@ -317,19 +285,7 @@
 		{
 
 			// Changes only the direct text. Relative and the bounds keep their values.
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						((RelativeImportance)relativeMatrix[i]).RelativeValueDirect = relativeValueDirect;
-						return;
-					}
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			FindRelative(shapeID1, shapeID2).RelativeValueDirect = relativeValueDirect;
 		}
 		/// <summary>
 		/// Overload of SetRelative that takes a string and writes RelativeNoType instead of the int
@@ -338,19 +294,7 @@
 		public void SetRelative(long shapeID1, long shapeID2, string relativeNoType)
 		{
 
-			for (int i = 0; i < relativeMatrix.Count; i++)
-			{
-				if (((RelativeImportance)relativeMatrix[i]).ShapeID1 == shapeID1)
-				{
-					if (((RelativeImportance)relativeMatrix[i]).ShapeID2 == shapeID2)
-					{
-						((RelativeImportance)relativeMatrix[i]).RelativeNoType = relativeNoType;
-						return;
-					}
-				}
-			}
-			throw new Exception("没有找到指定的相对重要度！");
-
+			FindRelative(shapeID1, shapeID2).RelativeNoType = relativeNoType;
 		}
 
 		/// <summary>
@@ -425,15 +369,16 @@
 				bw.Write(relativeMatrix.Count);
 				for (int i = 0; i < relativeMatrix.Count; i++)
 				{
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).ShapeID1);
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).ShapeID2);
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).Relative);
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).LowerRelative);
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).UpperRelative);
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).IsDirectValue);
+					RelativeImportance relativeTmp = (RelativeImportance)relativeMatrix[i];
+					bw.Write(relativeTmp.ShapeID1);
+					bw.Write(relativeTmp.ShapeID2);
+					bw.Write(relativeTmp.Relative);
+					bw.Write(relativeTmp.LowerRelative);
+					bw.Write(relativeTmp.UpperRelative);
+					bw.Write(relativeTmp.IsDirectValue);
 					// BinaryWriter.Write(string) throws on null, so RelativeValueDirect must be
 					// set for every pair.
-					bw.Write(((RelativeImportance)this.relativeMatrix[i]).RelativeValueDirect);
+					bw.Write(relativeTmp.RelativeValueDirect);
 				}
 			}
 			catch (Exception err)
@@ -583,12 +528,10 @@
 				} 
 				else
 				{
-					// An unset value (-1) is exported as 666666d instead of being converted. For
-					// example, Relative -1 gives m = 666666, while any other int goes through
-					// GetDoubleByIntValue.
-					m = relativeTmp.Relative == -1 ? 666666d : CommonStaticCalc.GetDoubleByIntValue(relativeTmp.Relative);
-					l = relativeTmp.LowerRelative == -1 ? 666666d : CommonStaticCalc.GetDoubleByIntValue(relativeTmp.LowerRelative);
-					u = relativeTmp.UpperRelative == -1 ? 666666d : CommonStaticCalc.GetDoubleByIntValue(relativeTmp.UpperRelative);
+					// Each of the three can be unset on its own; GetExportValue marks those.
+					m = GetExportValue(relativeTmp.Relative);
+					l = GetExportValue(relativeTmp.LowerRelative);
+					u = GetExportValue(relativeTmp.UpperRelative);
 				}
 
 				fuzzyMatrix.AddRelative (relativeTmp.ShapeID1
@@ -624,8 +567,8 @@
 				}
 				else
 				{
-					// As in the fuzzy export, -1 becomes 666666d.
-					r = relativeTmp.Relative == -1 ? 666666d : CommonStaticCalc.GetDoubleByIntValue(relativeTmp.Relative);
+					// Same conversion as in the fuzzy export, so both mark unset values alike.
+					r = GetExportValue(relativeTmp.Relative);
 				}
 
 				noFuzzyMatrix.AddRelative(relativeTmp.ShapeID1
